Opening the credits screen does more work than a one-time load needs. The credits arrive once, in a single batch, yet they go through separate stages built to track later additions, moves and removals. The sort also reads titles again for every comparison. Make filling the list cheaper, so that the cost stays close to creating and sorting the items once. The screen must show the same credits as today, without repeated titles and in the same title order. The list must still exist, empty, before the credits arrive.

The constructor asks the provider for the credits, turns the task into an observable and drops repeated titles. It then hands the result to ToObservableChangeSet, Transform, Sort and Bind. Those operators are meant for a source that keeps changing. Each one describes its input as a set of changes and keeps enough state of its own to apply the next set correctly. A task yields one value and finishes, so no next set ever comes.

The cost is therefore structural. One batch of credits becomes a change set, then a second one of view models, then a sorted one, and only then reaches the collection the view reads. This runs every time a CreditListViewModel is constructed. The program passes a Func<CreditListViewModel> to its about menu, so that is probably once per visit to the screen, at the moment when the user is waiting for it to appear.

The sort adds a smaller cost. SortExpressionComparer is given x => x.Title and compares two items at a time, so it needs the title of both items in each comparison. Take 200 distinct titles. Any comparison sort needs at least 199 comparisons, which means at least 398 title reads, and a typical order takes several times that. With OrderBy(x => x.Title) the key is taken once per item, so the same list needs 200 reads.

I replace the change-set stages with one ordinary LINQ chain: DistinctBy on the credit title, Select with the injected factory, OrderBy on the item title, and ToList. It works as a single batch, which is what the data is. Keeping the change-set stages and only sorting before them would save the repeated title reads but leave the intermediate bookkeeping, which is the larger part of the waste. Sorting the raw credits before wrapping them is tempting too, but today's order comes from the view model's Title. That probably equals the credit's title, yet nothing here guarantees it, so I keep sorting on the item.

Credits must remain a ReadOnlyObservableCollection, because the view reads it and learns about the items from its notifications. I back it with an ObservableCollectionExtended from DynamicData.Binding, which the file already uses for its comparer. Loading it inside SuspendNotifications means the view is told once, after every item is in place. Adding to a plain ObservableCollection would announce each item separately, and with 200 credits that is 200 notifications, which could easily cost more than the sorting saves.

A small example shows that the result holds. If the provider returns Beta, Alpha, Beta and Gamma, the present code keeps Beta, Alpha and Gamma, creates three view models and binds Alpha, Beta, Gamma. The new code drops the second Beta before the factory is called, so it also creates three view models and loads Alpha, Beta, Gamma. For an empty result the collection stays empty in both cases. I return early there, since there is nothing to announce.

Ordering rules deserve care. OrderBy without a comparer uses the default comparison of the title type, and the present comparer should end in the same CompareTo call, so culture rules and the place of null titles should match. Two titles that differ but compare as equal keep the provider's order, because OrderBy is stable. I expect the present sort to do the same, though that is worth checking.

The order of steps in the constructor matters as well. Today Bind assigns _credits while the pipeline is being put together. Now I create the read-only wrapper before calling GetCreditsAsync, so a provider that returns an already completed task finds the collection ready. Building the list stays inside the observable's Select, so an exception from the factory still travels as an error of the sequence, and the Subscribe call still has no error handler of its own. DisposeWith(Disposables) is kept, so disposing the view model before the task completes still prevents the load. I add no scheduler, and the items are still delivered wherever the observable delivers them.

A test should complete the credits task with unsorted, repeated titles and check the exact order, as well as one factory call per distinct title. It should also check that Credits is non-null and empty before completion and is the same instance afterwards. A subscriber to the collection's change event should see a single reset for a non-empty batch. Finally, a task that is already complete at construction should leave the list filled as soon as the constructor returns.

@@ -1,10 +1,11 @@
 /*
  * Builds the sorted list of library credits for the credits screen, plus a command that leaves the
- * screen. The constructor starts a pipeline that turns the provider's task into an observable and
- * drops credits whose title repeats. Each remaining credit is wrapped by the injected factory into
- * an item view model. The items are sorted by title and bound into the read-only collection the
- * view reads. The subscription is added to the base class's Disposables, so it lasts as long as
- * this view model.
+ * screen. The constructor starts a pipeline that turns the provider's task into an observable. The
+ * credits arrive once, as one batch, so they are prepared in one go: credits whose title repeats
+ * are dropped, each remaining one is wrapped by the injected factory into an item view model, and
+ * the items are sorted by title. The finished list is loaded with a single notification into the
+ * collection behind the read-only one the view reads. The subscription is added to the base
+ * class's Disposables, so it lasts as long as this view model.
  */
 using ApplicationService.Contract.Navigation;
 using Common.Contract.Logger;
@@ -17,6 +18,7 @@
 using Presentation.Extension;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -32,8 +34,15 @@
     public class CreditListViewModel : BaseViewModel
     {
         /// <summary>
-        /// Assigned through Bind(out ...) in the constructor, so it exists from construction and
-        /// receives items only once the credits task completes.
+        /// The collection behind Credits. It is filled once, with items that are already sorted,
+        /// when the credits task completes.
+        /// </summary>
+        private readonly ObservableCollectionExtended<CreditItemViewModel> _creditItems =
+            new ObservableCollectionExtended<CreditItemViewModel>();
+
+        /// <summary>
+        /// Read-only wrapper around the items. It exists from construction and receives items only
+        /// once the credits task completes.
         /// </summary>
         private readonly ReadOnlyObservableCollection<CreditItemViewModel> _credits;
         private readonly INavigationService _navigationService;
@@ -60,14 +69,14 @@
             _libraryCreditProvider = libraryCreditProvider;
             _creditItemViewModelFactory = creditItemViewModelFactory;
 
+            // Created before the credits are requested, because a task that is already complete
+            // may deliver them during the subscription below.
+            _credits = new ReadOnlyObservableCollection<CreditItemViewModel>(_creditItems);
+
             _libraryCreditProvider.GetCreditsAsync()
                 .ToObservable()
-                .Select(x => x.DistinctBy(c => c.Title))
-                .ToObservableChangeSet()
-                .Transform(_creditItemViewModelFactory)
-                .Sort(SortExpressionComparer<CreditItemViewModel>.Ascending(x => x.Title))
-                .Bind(out _credits)
-                .Subscribe()
+                .Select(x => CreateSortedItems(x))
+                .Subscribe(LoadCredits)
                 .DisposeWith(Disposables);
 
             // The command's task is the navigation service's pop task, so the command stays
@@ -79,5 +88,32 @@
                 return _navigationService.PopNavigationStackAsync();
             });
         }
+
+        /// <summary>
+        /// Creates one item per distinct credit title, sorted by the item's title. OrderBy reads
+        /// each title once instead of once per comparison.
+        /// </summary>
+        private List<CreditItemViewModel> CreateSortedItems(IEnumerable<ILibraryCredit> credits)
+        {
+            return credits
+                .DistinctBy(c => c.Title)
+                .Select(_creditItemViewModelFactory)
+                .OrderBy(x => x.Title)
+                .ToList();
+        }
+
+        private void LoadCredits(List<CreditItemViewModel> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // The view is notified once, after all items are in place.
+            using (_creditItems.SuspendNotifications())
+            {
+                _creditItems.Load(items);
+            }
+        }
     }
 }
